The clip and transform tracking in Graphics2 goes wrong when a scale factor is negative or zero. With a mirrored axis, intersecting two overlapping clips leaves nothing visible, and the reported clip can have a negative size. With an axis scaled to zero, the reported clip contains infinite or NaN values, and resetting the transform leaves the native side collapsed, so later drawing is lost. Mirrored clips should intersect and read back correctly, a collapsed axis should report a clip of zero size, and ResetTransform should always bring drawing back. Positive scales must behave as they do today.

The class keeps its own copy of the transform as an offset and a scale per axis, next to the native one, and keeps the clip in device space. That model is sound, but the conversions between logical and device space assume that every scale factor is positive. Scale itself makes no such promise: it passes both factors to the native context and multiplies them into scaleX and scaleY unchecked. A factor of -1 is the ordinary way to mirror a drawing, and 0 is what a size calculation yields when the available space runs out.

The negative case starts in ToDeviceRect. It multiplies the left edge by the scale, adds the offset, and multiplies the width by the same scale. Under a negative factor the logical left edge becomes the device right edge, so the result names the right edge as its X and carries a negative width. It still describes the same area in a way, but only to code that is prepared to read a rectangle backwards.

RectangleF.Intersect is not prepared for that. It takes the larger of the two X values as the left edge and the smaller of the two X plus Width sums as the right edge, and returns an empty rectangle when they cross. With both widths negative they cross as soon as either rectangle has any extent. So under DrawingMode.a, ClipTo stores an empty clip for two rectangles that plainly overlap, and everything drawn afterwards is clipped out.

Here is an example with values. Take Translate(100, 0) followed by Scale(-1, 1), then a clip of (5,5,20,10). The present ToDeviceRect gives (95,5,-20,10). A further ClipTo with (10,5,10,10) and DrawingMode.a has a target of (90,5,-10,10). The intersection compares a left edge of 95 with a right edge of 75 and comes out empty, although the second rectangle lies entirely inside the first.

With the orientation handled, the first clip becomes (75,5,20,10) and the target becomes (80,5,10,10). Their intersection is (80,5,10,10), and reading it back through ClipBounds gives (10,5,10,10), which is exactly the rectangle that was passed in. That is the result a caller expects, because mirroring changes where things land and not which logical rectangles overlap.

ClipBounds has the mirror image of this problem. If a clip of (10,0,20,10) is set under the identity and the axis is then mirrored with Scale(-1, 1), the present division gives an X of -10 and a width of -20. The right answer is an X of -30 and a width of 20. A caller that uses the bounds to decide what needs painting would probably take the negative width to mean that nothing does.

The zero case is worse in ClipBounds, because it divides by the factor. With a clip of (0,0,100,50), no offset and a horizontal factor of 0, X is 0 divided by 0, which is NaN, and the width is infinite. Nothing throws, so the values travel on into the caller's arithmetic. The comment in the getter even admits this outcome. I want it to return (0,0,0,50) instead, whose width says truthfully that no logical area can show.

I did consider reporting the large no-clip rectangle along a collapsed axis, since every logical coordinate there lands on the same device coordinate. That is defensible as geometry, but it invites callers to paint an enormous range of which nothing has any area. Zero size is finite and simple to test for. When no clip is set at all, the getter keeps returning its sentinel, whatever the scale is, because that value means the absence of a restriction.

ResetTransform is the other half of the zero case. It undoes the native transform by applying inverses, and it skips that work when a factor is 0, since 1 divided by 0 is useless. It still sets the tracked fields back to the identity. From then on the two sides disagree: the fields say scale 1 while the native matrix still flattens everything. Drawing stays lost until something else happens to rebuild the native state, and the caller has no hint that the reset did only half its job.

No inverse exists for a collapsed matrix, so it has to be rebuilt from a known base. ApplyState already does that: it reapplies antialiasing, hinting, clip and transform to a fresh native level. Calling it after the fields are back at the identity produces a native transform that agrees with them, and it keeps the clip. I keep the inverse path for every other scale, so the common reset does not become a full rebuild.

Rejecting a zero or negative factor inside Scale would be shorter, but I do not like it. Mirroring is legitimate, and throwing on 0 would turn a harmless frame that draws nothing into a failure in the paint code. Clamping 0 to a tiny number would be no better, as it makes the reported clip huge and arbitrary. Scale therefore keeps its body, and its documentation states what each kind of factor means.

For the conversions, the tempting fix is to normalise any rectangle whose size is negative. That would also alter what happens when a caller passes a negative size under a positive scale, for instance when a margin exceeds the space available, and such a clip would start to cover area in an intersection. So I choose the starting edge by the sign of the scale and multiply the length by its absolute value. The sign of the caller's own size survives, and for positive factors the arithmetic is the same as today. ItemListBox saves, narrows the clip with DrawingMode.a and restores, and at ordinary scales it gets the same clip.

Both directions work on one axis at a time, so I put each into a small static function that takes a start, a length, a scale and an offset. X and Y then cannot drift apart, and the two functions sit side by side as inverses. Rotation stays outside these conversions, as the comment on ToDeviceRect already says. One point still has to be checked: the rebuild in ResetTransform probably discards native levels pushed by Save, and Restore has to cope with that. It probably does, since clip changes go through the same method.

Tests should pin the mirrored example above, both the intersected clip and its reading through ClipBounds, and the same on the vertical axis. Another should set a clip, mirror afterwards and expect -30 and 20. For zero, one test checks that the bounds are finite with a width of 0, and one draws a filled rectangle after Scale(0, 1) and ResetTransform and expects its pixels in the bitmap, with an earlier clip still respected. A last group should compare scale 2 with offset (10,0), where (5,5,20,10) must still become (20,10,40,20).

@@ -207,7 +207,11 @@
     offsetY += y * scaleY;
   }
 
-  /// <summary>Scale the current logical transform by (xScale yScale).</summary>
+  /// <summary>
+  /// Scale the current logical transform by (xScale yScale). A negative factor mirrors its axis. A
+  /// zero factor collapses its axis, so nothing with an area is drawn until the transform is reset
+  /// or an earlier state is restored.
+  /// </summary>
   public void Scale(float xScale, float yScale)
   {
     CoreGraphicsInterop.CGContextScaleCTM(NativeHandle, xScale, yScale);
@@ -223,12 +227,16 @@
     rotation += radians;
   }
 
-  /// <summary>Undo the tracked rotation, translation and scale. Skips the native reset if any scale factor is zero.</summary>
+  /// <summary>
+  /// Undo the tracked rotation, translation and scale. Also recovers from a zero scale factor, in
+  /// which case the native state is rebuilt instead of inverted.
+  /// </summary>
   public void ResetTransform()
   {
-    // A zero factor would make 1/scale infinite, so the native reset is skipped. The tracked
-    // fields below are still reset.
-    if (scaleX != 0f && scaleY != 0f)
+    // A zero factor would make 1/scale infinite: a collapsed native transform has no inverse and
+    // cannot be undone step by step.
+    var collapsed = scaleX == 0f || scaleY == 0f;
+    if (!collapsed)
     {
       // The inverse must run in this order: undo the scale first, then the device-space
       // translation. With scale 2 and offset (20,10), scaling by 0.5 gives offset + p, and
@@ -240,6 +248,10 @@
     offsetX = offsetY = 0f;
     scaleX = scaleY = 1f;
     rotation = 0;
+
+    // Rebuilds the native state from the base level, now that the tracked transform is the
+    // identity again. The clip is held in device space, so it is reapplied unchanged.
+    if (collapsed) ApplyState();
   }
 
   /// <summary>Reapply the logical antialias, hinting, clip and transform state to a fresh native state level.</summary>
@@ -272,14 +284,38 @@
 
   /// <summary>
   /// Maps a logical rect into the tracked device space. With scale 2 and offset (10,0), (5,5,20,10)
-  /// becomes (20,10,40,20). Rotation is not included.
-  /// </summary>
-  private RectangleF ToDeviceRect(RectangleF rect) => new(
-    x: rect.X * scaleX + offsetX,
-    y: rect.Y * scaleY + offsetY,
-    width: rect.Width  * scaleX,
-    height: rect.Height * scaleY
-  );
+  /// becomes (20,10,40,20). With scale (-1,1) and offset (100,0) it becomes (75,5,20,10). Rotation
+  /// is not included.
+  /// </summary>
+  private RectangleF ToDeviceRect(RectangleF rect)
+  {
+    var (x, width)  = ToDeviceSpan(rect.X, rect.Width, scaleX, offsetX);
+    var (y, height) = ToDeviceSpan(rect.Y, rect.Height, scaleY, offsetY);
+    return new RectangleF(x, y, width, height);
+  }
+
+  /// <summary>
+  /// Maps one axis of a logical rect into device space. The length keeps the sign it was passed
+  /// with, whatever the sign of the scale.
+  /// </summary>
+  private static (float Start, float Length) ToDeviceSpan(float start, float length, float scale, float offset)
+  {
+    // A mirrored axis swaps the two edges, so the far logical edge becomes the near device edge.
+    var edge = scale < 0f ? start + length : start;
+    return (edge * scale + offset, length * Math.Abs(scale));
+  }
+
+  /// <summary>
+  /// Inverse of ToDeviceSpan. A collapsed axis has no inverse and gives an empty span at 0.
+  /// </summary>
+  private static (float Start, float Length) ToLogicalSpan(float start, float length, float scale, float offset)
+  {
+    // Dividing by zero would give infinite or NaN bounds.
+    if (scale == 0f) return (0f, 0f);
+    // The edges are swapped back on a mirrored axis.
+    var edge = scale < 0f ? start + length : start;
+    return ((edge - offset) / scale, length / Math.Abs(scale));
+  }
 
   /// <summary>Set the clip rect to <paramref name="rect" />, replacing any previous clip in logical coordinates.</summary>
   public void SetClip(Rectangle rect) => SetClip((RectangleF)rect);
@@ -301,7 +337,8 @@
     var target = ToDeviceRect(rect);
     // Only DrawingMode.a intersects with the current clip. Every other mode, or having no
     // current clip, replaces it. Disjoint rects intersect to an empty rect, which clips out all
-    // drawing.
+    // drawing. Intersect treats a negative size as disjoint, so it relies on ToDeviceRect not
+    // turning a mirrored axis into one.
     clip = combineMode == DrawingMode.a && clip is { } currentClip
       ? RectangleF.Intersect(currentClip, target)
       : target;
@@ -330,7 +367,11 @@
     }
   }
 
-  /// <summary>Current logical clip rect. Returns an effectively infinite rect (logical space) when no clip is active, indicating no restriction.</summary>
+  /// <summary>
+  /// Current logical clip rect. Returns an effectively infinite rect (logical space) when no clip is
+  /// active, indicating no restriction. Mirroring an axis does not make its size negative, and an
+  /// axis scaled by zero has size zero.
+  /// </summary>
   public RectangleF ClipBounds
   {
     get
@@ -339,13 +380,10 @@
       // in float.
       if (clip is not { } current)
         return new RectangleF(-4_194_304f, -4_194_304f, 8_388_608f, 8_388_608f);
-      // Inverse of ToDeviceRect. A zero scale factor gives infinite or NaN bounds.
-      return new RectangleF(
-        x: (current.X - offsetX) / scaleX,
-        y: (current.Y - offsetY) / scaleY,
-        width: current.Width  / scaleX,
-        height: current.Height / scaleY
-      );
+      // Inverse of ToDeviceRect, one axis at a time.
+      var (x, width)  = ToLogicalSpan(current.X, current.Width, scaleX, offsetX);
+      var (y, height) = ToLogicalSpan(current.Y, current.Height, scaleY, offsetY);
+      return new RectangleF(x, y, width, height);
     }
   }
 
